A context menu can leave execution monitoring running on some of its items. If the collection passed in changes after the menu is built, closing stops monitoring for different items than opening started it for. Monitoring should follow the items the menu was built from, never start twice over when a menu opens again without having closed, and be stopped on close only if that menu started it.

The Opening and Closed handlers both capture `menuItemModels`, which is whatever collection the caller handed over. The comment above them promises that `StopMonitor` unsubscribes exactly the items that `StartMonitor` subscribed, but capturing a reference only guarantees the same collection object, not the same contents. The menu's own items, by contrast, are filled once by `MenuItemBuilder.CollectMenuItems` while the menu is being built. Some callers in the program pass a fresh `ToList()` copy, but the grid and the tree control pass their models straight through together with a target, so I cannot assume the collection stays still.

Take a list holding Cut and Copy, with a non-null target. Opening calls `StartMonitor` with Cut and Copy. If the owner refreshes the list to hold only Paste while the menu is up, Closed calls `StopMonitor` with Paste, and Cut and Copy probably stay subscribed in the shared monitor. A refresh between building and opening is wrong in another way: the monitor gets Paste while the menu was built from Cut and Copy. With a copy taken at the start of the build, all three steps see Cut and Copy in both cases. I prefer copying at build time to copying in the Opening handler, because the latter would pair start with stop but could still watch items the menu does not contain. Reassigning the parameter means the handlers and the builder call all use the copy without a second name that someone could mix up.

The other half of the pairing is whether a start happened at all. Today Closed always calls `StopMonitor`, even when `targetContext` is null and nothing was started. The existing comment says this finds no subscriptions, but that holds only if no other menu is monitoring the same models, since the monitor is shared. It also resolves the monitor service merely to stop nothing. A flag local to each menu settles it: with a null target it stays false and Closed returns early; with a target it becomes true on Opening and false again on Closed.

The same flag covers an Opening that is never followed by Closed, which can probably happen when a platform cancels the opening. The present lines would call `StartMonitor` again for the same items, with a likely double subscription. Now the second Opening first stops the earlier round and then starts a new one. I set the flag before the start call, so that if `StartMonitor` throws partway, a later Closed still cleans up. The Closing workaround has no part in this and keeps running for every menu.

The copy is shallow, so a model that changes its own nested entries is not covered; whether the monitor descends into those still has to be checked. A test should use a fake monitor and pin down four things: changing the source list after building leaves start and stop with the original items, a null target leads to neither call, two openings in a row give start, stop, start, and an ordinary open and close gives one of each.

@@ -50,11 +50,36 @@
     private static ContextMenu BuildContextMenuInternal(IEnumerable<MenuItemModel> menuItemModels, object targetContext)
     {
         var menu = new ContextMenu();
-        // The handlers capture the model list, so StopMonitor on close unsubscribes exactly the
-        // items that StartMonitor subscribed.
-        menu.Opening += (_, _) => OnContextMenuOpening(menuItemModels, targetContext);
+        // The caller may change its collection later, while the menu keeps the items built here.
+        // Everything below works on a copy, so StopMonitor on close unsubscribes exactly the items
+        // that StartMonitor subscribed.
+        menuItemModels = menuItemModels.ToList();
+        var isMonitoring = false;
+
+        menu.Opening += (_, _) =>
+        {
+            // The previous opening was never followed by Closed. End its monitoring first, so that
+            // the items are not subscribed twice.
+            if (isMonitoring)
+            {
+                OnContextMenuClosed(menuItemModels);
+            }
+
+            // Set before the start, so that Closed still cleans up if StartMonitor fails halfway.
+            isMonitoring = targetContext != null;
+            OnContextMenuOpening(menuItemModels, targetContext);
+        };
         menu.Closing += (_, _) => OnContextMenuClosing();
-        menu.Closed += (_, _) => OnContextMenuClosed(menuItemModels);
+        menu.Closed += (_, _) =>
+        {
+            if (!isMonitoring)
+            {
+                return;
+            }
+
+            isMonitoring = false;
+            OnContextMenuClosed(menuItemModels);
+        };
         
         MenuItemBuilder.CollectMenuItems(menu.Items, menuItemModels);
         return menu;
@@ -62,8 +87,8 @@
     
     private static void OnContextMenuOpening(IEnumerable<MenuItemModel> menuItemModels, object targetContext)
     {
-        // With no target context the monitor is never started, and StopMonitor on close then finds
-        // no subscriptions for these items and does nothing.
+        // With no target context the monitor is never started, and the Closed handler then leaves
+        // it alone.
         if (targetContext != null)
         {
             menuExecuteMonitor.Value.StartMonitor(menuItemModels, targetContext);
